Syncing views from a source document into the master is all or nothing. EnsureViewsInMaster always considers every plan, elevation and section, and it silently leaves out detail views with no way to ask for them. Someone who only needs the sections, or who needs the details as well, cannot say so. Let the caller choose which view types to bring over, details included. A requested type that cannot be synced should be ignored with a warning, and log messages should reflect the choice. Calls that state no choice must behave exactly as they do today.

EnsureViewsInMaster takes two documents and nothing else. Which views it considers is settled further down, in GetMissingViews, where one loop offers every ViewPlan to observerCheck and a second offers a ViewSection only when its ViewType is Elevation or Section. That selection is fixed in the loops, so a caller can neither narrow it nor widen it. The summary says every view in the source ends up in the master, which is already more than the loops deliver.

Two needs follow from this. A caller who wants only sections gets every missing floor plan and ceiling plan too, which adds views to the master that nobody asked for. A caller who wants detail views gets none: a ViewSection whose type is Detail reaches the second loop, fails the comparison and disappears without a log line. Both come from the same hard-wired condition, so a single option can address both.

I want the option to be an optional last parameter holding a collection of ViewType values, with null meaning today's selection. The orchestrator calls the method with just the two documents and stores the result in an int, and that call keeps compiling and keeps its result. ViewType is the platform's own enum and the loops already compare against it, so a private enum of view kinds would only add a mapping to maintain.

A predicate over views would be more flexible, but it moves the burden to the caller. The caller would have to know that only plans and section-class views are ever offered, and a predicate asking for 3D views would quietly match nothing. With a set of types I can tell which requests are impossible and say so. It also gives me something readable to print, which a delegate does not.

The null case needs care. The first loop accepts any ViewPlan without looking at its ViewType. If I turned the default into an explicit list of plan types, a plan reporting a type I had not listed would drop out. So null stays null all the way down, and the default rule remains "is a ViewPlan, or is typed Elevation or Section". Only an explicit choice is matched purely by type.

For explicit choices I need to know what the two collectors can yield. Plans cover FloorPlan, CeilingPlan, EngineeringPlan and AreaPlan; section-class views cover Elevation, Section and Detail. Those seven form the supported set. Schedules, sheets, legends, drafting views and 3D views come from other classes, so they stay out of reach. Adding collectors for them is a separate question, because they probably need their own handling when copied between documents.

An unsupported type should not stop the run. The method already treats trouble as something to log while it returns a count, so throwing for ThreeD would be out of character. In any case an exception raised inside the try would probably end up as a generic failure warning. I therefore split the request into supported and unsupported types, emit one warning naming the latter, and carry on with the former. Collecting into sets means a type passed twice is handled and reported once.

That leaves a request with nothing usable in it, either an empty collection or one holding only unsupported types. It must not fall back to the default, since someone who asked for nothing would then receive every plan. I return 0 straight away with an info line saying that no supported types were requested. This also avoids reading through every view in the master for a result that is already known.

The message for "nothing to copy" needs attention too. It says that all source views are already present in master. With a narrowed selection that would mislead: if only sections were checked, plans may still be missing. For an explicit choice I name the types that were checked, while the default keeps its present wording character for character, in case anybody searches the logs for it.

The type test itself belongs in observerCheck, next to the template check, with both loops simply offering every view they yield. Keeping the test in the loops would mean writing the explicit and default rules in two places. A small helper that answers whether a view qualifies keeps both rules together. The default result is unaffected, because a Detail view offered under null is rejected by the helper just as the loop condition rejects it now.

Take a source with a floor plan "L1", a section "S1" and a detail "D1", and a master holding only "L1". Under the present lines GetMissingViews returns the id of "S1": "L1" is matched by name and "D1" is never offered. Under the new lines a call with no choice returns that same single id. Asking for Detail returns only the id of "D1", and asking for Section and Detail returns both.

Now ask for ThreeD and Section against the same documents. ThreeD is dropped with a warning, Section remains, and the id of "S1" is returned. Ask for ThreeD alone and the set is empty, so the method returns 0 before it compares any names. If the master already holds "S1", a request for Section logs that all source views of type Section are already present, and returns 0.

The name rules do not move. A chosen view is still skipped when its exact or normalised name exists in the master, whatever type the master's view has, so a detail that shares its name with a plan there is not copied. That may surprise someone asking for details, but loosening it would change what counts as present, and that is not what is wanted here. Detail callouts may also depend on a parent view when they are copied, which still has to be checked in a real model.

Tests should pin the default first: for a source with plans, elevations, sections and details, the two-argument call picks the same ids in the same order as today, details excluded. Next come one case asking for Detail, one mixing a supported and an unsupported type, one with an empty collection returning 0, and one confirming that templates stay excluded when their type is requested. The summary and parameter comments also have to state the default and the limits, since the present text promises every view.

@@ -330,6 +330,20 @@
     #endregion
 
     #region Public Helpers
+    // View types EnsureViewsInMaster accepts. GetMissingViews only collects ViewPlan and
+    // ViewSection elements, so 3D views, schedules, sheets, legends and drafting views are not
+    // available.
+    private static readonly HashSet<ViewType> SyncableViewTypes = new HashSet<ViewType>
+    {
+        ViewType.FloorPlan,
+        ViewType.CeilingPlan,
+        ViewType.EngineeringPlan,
+        ViewType.AreaPlan,
+        ViewType.Elevation,
+        ViewType.Section,
+        ViewType.Detail
+    };
+
     /// <summary>
     /// Builds fresh options on each call, with RdoUseDestinationTypesHandler as the duplicate type
     /// names handler. Every CopyElements call in this file passes one of these.
@@ -375,14 +389,20 @@
     }
 
     /// <summary>
-    /// Ensures every view present in the source doc is also present in the master file.
+    /// Ensures every source view of the wanted types is also present in the master file.
     /// CopyElements with IDuplicateTypeNamesHandler=UseDestinationTypes is used, and views
     /// whose names already exist in master are skipped, so only net-new views are added.
     /// </summary>
     /// <param name="srcDoc">Source document (contains full view set)</param>
     /// <param name="destDoc">Master document (potentially missing views)</param>
+    /// <param name="viewTypes">
+    /// View types to bring over, or null for all plans, elevations and sections. Detail views are
+    /// copied only when ViewType.Detail is listed. Types other than plans, elevations, sections
+    /// and details are ignored with a warning; if no other type remains, nothing is copied.
+    /// </param>
     /// <returns>Number of views copied into master</returns>
-    public static int EnsureViewsInMaster(Document srcDoc, Document destDoc)
+    public static int EnsureViewsInMaster(Document srcDoc, Document destDoc,
+        ICollection<ViewType> viewTypes = null)
     {
         Logger.LogDebug($"{nameof(RdoConverterService)}.{nameof(EnsureViewsInMaster)}");
         int views_copied = 0;
@@ -391,10 +411,23 @@
         // so far is returned; that count is 0 unless CopyViewsInBatches had already finished.
         try
         {
-            var missingViewIds = GetMissingViews(srcDoc, destDoc);
+            HashSet<ViewType> wantedTypes = ResolveSyncViewTypes(viewTypes);
+            if (wantedTypes != null && wantedTypes.Count == 0)
+            {
+                Logger.LogInfo($"{nameof(RdoConverterService)}.{nameof(EnsureViewsInMaster)}: no supported view types requested (0 to copy)");
+                return 0;
+            }
+
+            // An explicit choice is spelled out in the log, since views of other types may still
+            // be missing from master.
+            string checkedViews = "source views";
+            if (wantedTypes != null)
+                checkedViews += " of type " + string.Join("/", wantedTypes);
+
+            var missingViewIds = GetMissingViews(srcDoc, destDoc, wantedTypes);
             if (missingViewIds.Count == 0)
             {
-                Logger.LogInfo($"{nameof(RdoConverterService)}.{nameof(EnsureViewsInMaster)}: all source views already present in master (0 to copy)");
+                Logger.LogInfo($"{nameof(RdoConverterService)}.{nameof(EnsureViewsInMaster)}: all {checkedViews} already present in master (0 to copy)");
                 return 0;
             }
 
@@ -419,11 +452,49 @@
     }
 
     /// <summary>
-    /// Returns the ids of source views that have no counterpart in destDoc by name. A match on
-    /// either the exact name or its RdoNamingService.NormaliseViewName form counts as present, and
-    /// both comparisons ignore case.
-    /// </summary>
-    private static List<ElementId> GetMissingViews(Document srcDoc, Document destDoc)
+    /// Narrows the requested view types to those in SyncableViewTypes. Null stays null and stands
+    /// for the default selection. Unsupported types are dropped with one warning, so the result
+    /// can be empty.
+    /// </summary>
+    private static HashSet<ViewType> ResolveSyncViewTypes(ICollection<ViewType> viewTypes)
+    {
+        Logger.LogDebug($"{nameof(RdoConverterService)}.{nameof(ResolveSyncViewTypes)}");
+        if (viewTypes == null) return null;
+
+        var wantedTypes = new HashSet<ViewType>();
+        var unsupportedTypes = new HashSet<ViewType>();
+        foreach (ViewType viewType in viewTypes)
+        {
+            if (SyncableViewTypes.Contains(viewType)) wantedTypes.Add(viewType);
+            else unsupportedTypes.Add(viewType);
+        }
+
+        if (unsupportedTypes.Count > 0)
+        {
+            string unsupportedList = string.Join(", ", unsupportedTypes);
+            Logger.LogWarning($"{nameof(RdoConverterService)}.{nameof(ResolveSyncViewTypes)}: ignoring view types that cannot be synced — {unsupportedList}");
+        }
+        return wantedTypes;
+    }
+
+    /// <summary>
+    /// Tells whether a source view qualifies by type. With wantedTypes null, every plan view
+    /// qualifies whatever its ViewType, plus elevations and sections; otherwise only the listed
+    /// types do.
+    /// </summary>
+    private static bool IsSyncCandidate(Autodesk.Revit.DB.View v, HashSet<ViewType> wantedTypes)
+    {
+        if (wantedTypes != null) return wantedTypes.Contains(v.ViewType);
+        return v is ViewPlan || v.ViewType == ViewType.Elevation || v.ViewType == ViewType.Section;
+    }
+
+    /// <summary>
+    /// Returns the ids of source views of the wanted types that have no counterpart in destDoc by
+    /// name. A match on either the exact name or its RdoNamingService.NormaliseViewName form
+    /// counts as present, and both comparisons ignore case.
+    /// </summary>
+    private static List<ElementId> GetMissingViews(Document srcDoc, Document destDoc,
+        HashSet<ViewType> wantedTypes)
     {
         Logger.LogDebug($"{nameof(RdoConverterService)}.{nameof(GetMissingViews)}");
         var destViewNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -445,6 +516,7 @@
         Action<Autodesk.Revit.DB.View> observerCheck = (Autodesk.Revit.DB.View v) =>
         {
             if (v.IsTemplate) return;
+            if (!IsSyncCandidate(v, wantedTypes)) return;
             string vName2 = v.Name;
             if (string.IsNullOrEmpty(vName2)) return;
             if (destViewNames.Contains(vName2)) return;
@@ -452,15 +524,12 @@
             missingViewIds.Add(v.Id);
         };
 
-        // Candidates are all plan views plus section-class views of type Elevation or Section;
-        // other kinds of view are never copied.
+        // Every plan and section-class view is offered, and observerCheck drops the types that
+        // are not wanted. Views of any other class are never copied.
         foreach (Autodesk.Revit.DB.ViewPlan vp in new FilteredElementCollector(srcDoc).OfClass(typeof(ViewPlan)).Cast<ViewPlan>())
         { observerCheck(vp); }
         foreach (ViewSection vs in new FilteredElementCollector(srcDoc).OfClass(typeof(ViewSection)).Cast<ViewSection>())
-        {
-            if (vs.ViewType == ViewType.Elevation || vs.ViewType == ViewType.Section)
-                observerCheck(vs);
-        }
+        { observerCheck(vs); }
 
         return missingViewIds;
     }
